The method that determines the governing load combinations does two separate jobs in one long body. It works out the areas under piecewise-linear line loads several levels deep inside the summing loop, and it keeps two parallel copies of the search for the largest sum, one per direction. That makes the area rules hard to review on their own, and a change to the tie rule has to be made twice. Please separate the line load geometry and the search from the summing. Every sum, every chosen type, the tie behaviour and the call itself must stay exactly as they are.

The line load branch is where this method is hardest to read. Inside the branch there is a loop over neighbouring key points, and inside that a choice between a segment whose ends share a sign and a segment whose load changes sign. Each path adds straight into `verticalSum`. Anyone who wants to check the geometry has to read it at the deepest indentation of the method, mixed with the bookkeeping of a sum that belongs to a whole combination type.

The second awkward spot is the search at the end. It tracks `maxVerticalSum` and `maxHorizontalSum` side by side, with the same strict comparison written out twice against two dictionaries. The starting values for that search, two negative infinities and two `LoadCombinationType.Design` defaults, sit before the `isDynamic` check, although the two maxima only matter when that branch is not taken. The search is one rule applied to two inputs, and the code does not say so.

I want the rules to live in one place each: one helper that knows the areas under a line load, and one that knows which type has the largest sum. The main method then reads as summing followed by choosing. This is a restructuring, so the hard requirement is that no number and no chosen type moves.

That requirement shapes the line load helper more than I first expect. The obvious form returns a single `double` per line load, which the caller adds to `verticalSum`. But the present lines add each piece to the running sum separately, and floating-point addition is not associative. With pieces 0.1, 0.2 and 0.3, adding one after another gives 0.6000000000000001, while adding 0.2 and 0.3 first and then 0.1 gives 0.6. The difference is meaningless as a load, but the later comparison is strict, so a last-digit change could turn a tie into a win for a different type.

So the helper returns a sequence of areas and the caller adds them one at a time. An iterator with `yield return` fits well: the body keeps the shape of the present loop, and the additions happen in the same order on the same running value. Passing `verticalSum` by `ref` would also keep the order, but then the helper would both compute geometry and change somebody else's total, which is the mixture I am trying to undo. The cost is a small enumerator object per line load, which I accept for a method that presumably runs once per calculated element, not per point of a fine grid.

Take a segment of length 3 with end values 2 and 4. The product is 8, so the trapezoid path applies, and the present lines add 3 times 3, which is 9. Under the new lines the helper yields the single value 9 and the caller adds it. Starting from zero, `verticalSum` is 9 both ways.

Now take length 3 with values -2 and 4. The product is negative and the values differ, so the slope is 2, the zero crossing lies 1 from the start and 2 remains. Today the sum goes from 0 to 1 and then to 5. The helper yields 1 and then 4, and the caller passes through the same two totals. This is the case where a merged subtotal would have differed in structure, even if these round numbers would have hidden it.

The degenerate segments need to come through untouched as well. If both ends are zero, the product is zero and the values are equal, so neither path runs; the helper yields nothing and the sum stays put. If one end is zero, the product is zero but the values differ, so the two-triangle path handles it, with one of the triangles being empty. Fewer than two key points means the loop body never executes, which gives an empty sequence. I keep both conditions exactly as written, because tidying them would be the easiest way to lose one of these cases.

A zero-length segment with opposite signs divides by zero when the slope is computed, but in `double` arithmetic that yields an infinity and no exception. The offset then becomes 0, the remainder is 0, and both triangles contribute 0. That holds today and still holds, so I add no special case for it.

For the search, the helper takes the sequence of types and one dictionary of sums. I could let it enumerate the sums dictionary alone, since it contains the same keys, but the tie rule depends on the order in which types are met, and today that order is that of `combinations.Keys`. Passing those keys explicitly keeps the order tied to the same source and does not lean on two dictionaries happening to enumerate alike. With two types at 9 each, the first one in key order wins today because 9 is not greater than 9, and the same comparison decides it in the helper.

The starting values move into the helper with the comparison. Negative infinity means any finite first sum wins, so a direction in which every sum is 0 still gets the first type and not an arbitrary default. `Design` comes out only if nothing beats the starting value, which for ordinary numbers means there are no types at all. Both directions are now searched in two passes instead of one combined pass, but neither pass influences the other, so the split is invisible in the result.

Removing the defaults ahead of the `isDynamic` check has one consequence for the compiler: both governing types are `out` parameters and must be assigned before every return. The non-dynamic path assigns them from the two helper calls. The dynamic branch, which ends in its own return, has to set both itself; I expect it does, and a build settles the question because a missing assignment is a compile error. I leave that branch alone, since its choice is a different rule from the largest-sum search and forcing the two together would blur both.

The signature of `DetermineGoverningLoadCombinations` stays as it is, because the element result part of the same service calls it with `out` arguments in the current order. The new helpers are private and static, as they need nothing from the instance. The class is partial, so I still have to check that no other part already declares a method with one of the two names and the same parameters; a clash would also show up at compile time.

A test should pin down the behaviour, not the new structure. I would feed line loads with the two segments above and expect 9 and 5, add a load with one key point and a flat zero segment and expect 0, and chain several segments with awkward fractions to compare the sum exactly against one-at-a-time addition. For the choice, two types with equal sums should return the first in each direction, and an empty set of combinations outside dynamic mode should return `Design` twice. Since the method is private, such tests probably have to go through the public calculation or through reflection, whichever the project already favours.

@@ -55,35 +55,11 @@
                     }
                     else if (combination is LineLoadCombination lineCombination)
                     {
-                        var points = lineCombination.KeyLoadPoints;
-                        // Each pair of neighbouring key points forms one segment, so a line load
-                        // with fewer than two points adds nothing.
-                        for (int i = 0; i < points.Count - 1; i++)
+                        // Each area is added to the running sum on its own. Adding a subtotal
+                        // could round differently and break a tie between two types.
+                        foreach (double area in GetLineLoadAreas(lineCombination))
                         {
-                            double length = Math.Abs(points[i + 1].Position - points[i].Position);
-                            double startValue = points[i].Value;
-                            double endValue = points[i + 1].Value;
-
-                            // A positive product means both ends are nonzero and have the same
-                            // sign. For example, values 2 and 4 over length 3 give 3 * 3 = 9.
-                            if (startValue * endValue > 0d)
-                            {
-                                // Нагрузка на участке одного знака - площадь трапеции
-                                verticalSum += length * Math.Abs((startValue + endValue) / 2d);
-                            }
-                            else if (startValue != endValue)
-                            {
-                                // Нагрузка меняет знак - суммируются площади двух треугольников
-                                double slope = (endValue - startValue) / length;
-                                // This is the distance from the segment start to where the load
-                                // crosses zero. For start -2, end 4 and length 3, the slope is 2,
-                                // the offset is 1 and the remainder is 2. The two triangles add 1
-                                // * 1 + 2 * 2 = 5.
-                                double zeroOffset = Math.Abs(startValue / slope);
-                                double remainder = length - zeroOffset;
-                                verticalSum += zeroOffset * Math.Abs(startValue / 2d);
-                                verticalSum += remainder * Math.Abs(endValue / 2d);
-                            }
+                            verticalSum += area;
                         }
                     }
 
@@ -98,13 +74,6 @@
                 verticalLoadSums.Add(combinationType, verticalSum);
                 horizontalLoadSums.Add(combinationType, horizontalSum);
             }
-
-            // Starting at negative infinity lets the first type always win the first comparison.
-            // Design is only returned when there are no combination types.
-            double maxVerticalSum = double.NegativeInfinity;
-            double maxHorizontalSum = double.NegativeInfinity;
-            governingVerticalType = LoadCombinationType.Design;
-            governingHorizontalType = LoadCombinationType.Design;
 
             if (isDynamic)
             {
@@ -127,19 +96,68 @@
                 return;
             }
 
-            foreach (var combinationType in combinations.Keys)
-            {
-                // The comparison is strict, so on equal sums the type met first in key order is
-                // kept.
-                if (verticalLoadSums[combinationType] > maxVerticalSum)
-                {
-                    governingVerticalType = combinationType;
-                    maxVerticalSum = verticalLoadSums[combinationType];
-                }
-                if (horizontalLoadSums[combinationType] > maxHorizontalSum)
-                {
-                    governingHorizontalType = combinationType;
-                    maxHorizontalSum = horizontalLoadSums[combinationType];
+            governingVerticalType = GetTypeWithLargestSum(combinations.Keys, verticalLoadSums);
+            governingHorizontalType = GetTypeWithLargestSum(combinations.Keys, horizontalLoadSums);
+        }
+
+        /// <summary>
+        /// Возвращает первый по порядку тип комбинации с наибольшей суммой нагрузок.
+        /// </summary>
+        private static LoadCombinationType GetTypeWithLargestSum(
+            IEnumerable<LoadCombinationType> combinationTypes,
+            Dictionary<LoadCombinationType, double> loadSums)
+        {
+            // Starting at negative infinity lets the first type always win the first comparison.
+            // Design is only returned when there are no combination types.
+            double maxSum = double.NegativeInfinity;
+            LoadCombinationType governingType = LoadCombinationType.Design;
+
+            foreach (var combinationType in combinationTypes)
+            {
+                // The comparison is strict, so on equal sums the type met first in the given
+                // order is kept.
+                if (loadSums[combinationType] > maxSum)
+                {
+                    governingType = combinationType;
+                    maxSum = loadSums[combinationType];
+                }
+            }
+
+            return governingType;
+        }
+
+        /// <summary>
+        /// Возвращает площади под кусочно-линейной нагрузкой в порядке ключевых точек.
+        /// </summary>
+        private static IEnumerable<double> GetLineLoadAreas(LineLoadCombination lineCombination)
+        {
+            var points = lineCombination.KeyLoadPoints;
+            // Each pair of neighbouring key points forms one segment, so a line load with fewer
+            // than two points yields nothing.
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                double length = Math.Abs(points[i + 1].Position - points[i].Position);
+                double startValue = points[i].Value;
+                double endValue = points[i + 1].Value;
+
+                // A positive product means both ends are nonzero and have the same sign. For
+                // example, values 2 and 4 over length 3 give 3 * 3 = 9.
+                if (startValue * endValue > 0d)
+                {
+                    // Нагрузка на участке одного знака - площадь трапеции
+                    yield return length * Math.Abs((startValue + endValue) / 2d);
+                }
+                else if (startValue != endValue)
+                {
+                    // Нагрузка меняет знак - площади двух треугольников по отдельности
+                    double slope = (endValue - startValue) / length;
+                    // This is the distance from the segment start to where the load crosses zero.
+                    // For start -2, end 4 and length 3, the slope is 2, the offset is 1 and the
+                    // remainder is 2. The two triangles are 1 * 1 = 1 and 2 * 2 = 4.
+                    double zeroOffset = Math.Abs(startValue / slope);
+                    double remainder = length - zeroOffset;
+                    yield return zeroOffset * Math.Abs(startValue / 2d);
+                    yield return remainder * Math.Abs(endValue / 2d);
                 }
             }
         }
